Conversions to and from screen pixels always assume 96 pixels per inch. On a display that runs at another resolution, a pixel length therefore turns into the wrong number of points or millimetres, and the other way round. Callers who know the resolution should be able to state it for a conversion, and to read the one assumed otherwise. Logical pixels should stay at 96 per inch, so that converting between them and screen pixels reflects the scaling. A resolution that is not a positive, finite number should be refused with an ArgumentOutOfRangeException. Conversions that state no resolution must give today's results.

ConvertValue works by going through points. It asks PointsPerUnit how many points one source unit is, asks the same for the target, and multiplies and divides. For millimetres that is a physical fact, 72 / 25.4. For ScreenPixels it is not: how large a pixel is depends on the resolution of the screen, yet the method returns 72.0 / 96 without any way to say otherwise. The comment on PointsPerUnit states the assumption openly, so this is a known simplification rather than a slip, but a caller who has the real resolution at hand can do nothing with it here.

The values show how far off this gets. A length of 150 screen pixels is 112.5 points today, since one pixel counts as 0.75 points. On a display with 144 pixels per inch the same 150 pixels cover only 75 points, so the present answer is half as large again as it should be. In the other direction, 25.4 millimetres give 96 screen pixels today whatever the display is, where a 144 display needs 144 of them. With the resolution passed in, a pixel becomes 72 / 144, or 0.5 points, and both answers come out right.

A caller could correct the result by multiplying with 96 over the actual resolution, or the inverse, depending on which side the pixels are. That spreads knowledge of the hidden 96 into other code and makes it easy to scale in the wrong direction. The class already owns the conversion factor, so the resolution belongs here as an input to it.

I considered giving the unit itself a resolution, say a screen pixel unit created for 144 per inch. That reads well when pixels are the source, but the target of a conversion is only a MeasurementUnitType, an enum value that cannot carry a number. It would cover one direction and leave the other at 96. An extra argument on the conversion covers both with the same meaning, and it also avoids two MeasurementUnit instances that have the same Type but convert differently. A settable static resolution would be worse still: one caller would silently change the results of all others, and two monitors can differ anyway.

So ConvertValue gets a second form that takes pixelsPerInch, and the existing one hands over DefaultPixelsPerInch. I make that constant public, because code that only sometimes knows the resolution needs a sensible value to fall back on without writing 96 again. I prefer a separate overload to an optional parameter on the existing method: the current signature stays in place, so assemblies already built against it keep working without a rebuild.

Logical needs a decision. Today it shares a case with ScreenPixels, so converting between the two never changes a value. Once the resolution can vary, letting both follow it would keep that conversion pointless. I take Logical as the pixel that does not depend on the screen, fixed at 96 per inch. Then 100 logical pixels become 150 screen pixels at 144 per inch, which is exactly the scaling a layout needs, while at the default resolution they remain 100 as now. It gets its own private constant, because the two numbers agree by value and not by meaning; tying them together would let a later change of one move the other.

The new argument can hold nonsense. Zero would make a pixel infinitely large, a negative number would flip signs, and NaN would leak through into a layout where the cause is hard to find. I refuse all of these, and infinity too, with an ArgumentOutOfRangeException. Writing the test as not greater than zero catches NaN along with zero and the negative numbers, since every ordering comparison with NaN is false. The check comes before the units are looked at, so a bad resolution fails even between millimetres and centimetres, where it has no influence. I prefer that to an error which appears only for some unit pairs.

Existing callers must notice nothing. The word processor code, for instance, converts points to twips, and pixels play no part there. For pixels themselves the default path computes 72 divided by 96 in double arithmetic just as before, which is exactly 0.75, so even the last digit stays. Units that are no length still yield null from PointsPerUnit, and the value is then returned as it came, with or without a resolution.

NumericEditor in the controls project can hand out the screen pixel unit and converts its value to twips, so it is probably the first place that would profit from passing the real resolution. Whether it has that number available still has to be checked, and it keeps its present behaviour until then. Displays whose horizontal and vertical resolutions differ need no special support either: the caller passes the one for the axis being measured.

Tests should pin down the default first: 150 screen pixels to points give 112.5, both without a resolution and with 96 stated. Then come 75 points at 144, 25.4 millimetres to 144 pixels at the same resolution, and 100 logical to 150 screen pixels and back. A pixel to pixel conversion should keep its value at any valid resolution, as should one that involves Line. Finally, zero, a negative number, NaN and infinity should each throw.

@@ -20,15 +20,36 @@
 		Centimeters,
 		Millimeters,
 		MillimetersHigh = Millimeters,
+		/// <summary>
+		/// Pixels of the screen. Their size depends on the resolution that a conversion is given.
+		/// </summary>
 		ScreenPixels,
+		/// <summary>
+		/// Pixels that do not depend on the resolution of the screen: always 96 per inch.
+		/// </summary>
 		Logical
 	}
 
 	/// <summary>
 	/// A unit of length that converts its values into other units.
+	/// Conversions from or into screen pixels can be given the resolution of the screen.
 	/// </summary>
 	public class MeasurementUnit
 	{
+		#region Constants
+
+		/// <summary>
+		/// The resolution at which screen pixels are taken when a conversion is given none.
+		/// </summary>
+		public const double DefaultPixelsPerInch = 96;
+
+		/// <summary>
+		/// Logical pixels have a fixed size, whatever the resolution of the screen is.
+		/// </summary>
+		const double LogicalPixelsPerInch = 96;
+
+		#endregion
+
 		#region Constructors
 
 		MeasurementUnit(MeasurementUnitType type) => Type = type;
@@ -52,19 +73,36 @@
 
 		/// <summary>
 		/// <paramref name="value"/>, given in this unit, in <paramref name="targetType"/>. Between a length and a unit that is no length the value stays as it is.
+		/// Screen pixels are taken at <see cref="DefaultPixelsPerInch"/>.
 		/// </summary>
-		public float ConvertValue(double value, MeasurementUnitType targetType)
+		public float ConvertValue(double value, MeasurementUnitType targetType) => ConvertValue(value, targetType, DefaultPixelsPerInch);
+
+		/// <summary>
+		/// Converts like <see cref="ConvertValue(double, MeasurementUnitType)"/>, but takes screen pixels at the given resolution.
+		/// </summary>
+		/// <param name="value">The value in this unit.</param>
+		/// <param name="targetType">The unit of the result.</param>
+		/// <param name="pixelsPerInch">The resolution of the screen along the measured axis. It matters only if one of the two units is screen pixels.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="pixelsPerInch"/> is not a positive, finite number.</exception>
+		public float ConvertValue(double value, MeasurementUnitType targetType, double pixelsPerInch)
 		{
-			var from = PointsPerUnit(Type);
-			var to = PointsPerUnit(targetType);
+			// The negated comparison also catches NaN.
+			if (!(pixelsPerInch > 0) || double.IsInfinity(pixelsPerInch))
+			{
+				throw new ArgumentOutOfRangeException(nameof(pixelsPerInch), pixelsPerInch, "The resolution must be a positive, finite number.");
+			}
+
+			var from = PointsPerUnit(Type, pixelsPerInch);
+			var to = PointsPerUnit(targetType, pixelsPerInch);
 			if (from == null || to == null) return (float)value;
 			return (float)(value * from.Value / to.Value);
 		}
 
 		/// <summary>
-		/// How many typographic points (1/72 inch) one unit is; null for units that are no length. Pixels are taken at 96 per inch.
+		/// How many typographic points (1/72 inch) one unit is; null for units that are no length.
+		/// Screen pixels are taken at <paramref name="pixelsPerInch"/>, logical pixels always at 96 per inch.
 		/// </summary>
-		static double? PointsPerUnit(MeasurementUnitType type)
+		static double? PointsPerUnit(MeasurementUnitType type, double pixelsPerInch)
 		{
 			switch (type)
 			{
@@ -80,8 +118,9 @@
 				case MeasurementUnitType.Millimeters:
 					return 72 / 25.4;
 				case MeasurementUnitType.ScreenPixels:
+					return 72 / pixelsPerInch;
 				case MeasurementUnitType.Logical:
-					return 72.0 / 96;
+					return 72 / LogicalPixelsPerInch;
 				default:
 					return null;
 			}
